The convex chain check says yes too easily. Any chain of fewer than three vertices passes whatever the points are, even an empty chain against a full set. A chain lying on one line passes when points on that line run past its ends. A dented or wrong-way-round chain passes as long as no point falls beyond an edge. The check should return true only when the chain itself turns consistently in the accepted direction and encloses every point, including one-vertex, two-vertex and flat chains. An empty chain should fit only an empty set. Hull building must not change.

IsConvexChain is the place where a chain is held against the points it is supposed to enclose, so a wrong yes makes it useless as a check. At present it answers in two ways. If chain.Count is below 3 it sets the result to true without looking at a single point. Otherwise it takes each edge in turn, starting with the closing one, and returns false as soon as factory.IsBetween(previous, vertex, point) holds for some point.

The short-chain branch is the most obvious gap. Take the chain (0,0), (2,0) and a point set that holds (1,5). The count is 2, so the present lines return true, although the point is well off the segment. The same happens with one vertex and a cloud of scattered points, or with no vertices at all. These are not exotic shapes: point sets that are all equal or all on one line naturally have hulls of one or two vertices.

The second gap is in the loop itself. It only ever asks about members of points; the vertices of the chain are never tested against each other's edges. If the chain's vertices happen to be in the set, a dent is caught by accident. If they are not, a chain that is not convex at all can pass, which contradicts the name of the method.

An example is the chain (0,0), (4,0), (1,1), (0,4), assuming that this direction is the one the test accepts, with (0.5,0.5) as the only point. That point is on the inner side of all four edges, so the present loop finishes and returns true. The vertex (1,1) is a dent, though. Once the chain is tested too, (0,4) lies beyond the edge from (4,0) to (1,1), and the answer becomes false.

The third gap concerns chains without area. With (0,0), (1,0), (2,0) the count is 3, so the loop runs, but a point such as (5,0) lies on the line of every edge. IsBetween appears to be a strict side test, so it is presumably false for collinear points, and the chain passes although it stops well short of the point. Side tests alone cannot settle this case; something has to compare positions along the line.

Most of the short-chain problem goes away if the shortcut goes. With two vertices the loop visits the edge from second to first and then the edge from first to second. A point off the line is on the outer side in exactly one of those directions, so (1,5) is rejected by the code that already exists. Only points on the line survive, and there a two-vertex chain has the same problem as a longer flat one, so one rule can serve both.

For that rule I use the factory's own order, the comparer from GetAddOperator. FitsBetweenEnds finds the lowest and highest vertex in that order, and on a flat chain every point must fall between them, ends included. The header comment says the hull is built from points sorted in the reverse of this order, so it is probably a sweep order that runs steadily along any line. The alternative would be to cast the vertices to a coordinate type and compare x and y, which would tie this method to one kind of point while everything else here goes through the factory.

For the two-vertex chain from (0,0) to (2,0), and an order that goes by x first, (3,0) compares above the highest vertex and gives false, while (1,0) and both ends give true. A single vertex falls out of the same comparison: lowest and highest are the same object, so any point that does not compare equal to it is rejected. The edge loop still runs once for it with an edge of no length, which a side test should treat as having nothing beyond it.

I limit the comparison of ends to flat chains on purpose. When a chain has area, its edges already bound the points, and an extra comparison could only disagree through rounding, for instance where a tolerant side test accepts a point a hair outside the extreme vertex. So FitsBetweenEnds returns true as soon as IsInRange says some vertex is off the line through the two ends. IsInRange is most likely the factory's collinearity test, and that reading is worth confirming against a real factory. If all vertices compare equal there is no line to test, and I skip that step.

The empty chain needs its own branch, because the code reads vertices[vertices.Length - 1] and would fail on an empty array. The sensible answer is that nothing encloses nothing: true when points.Count is 0 and false otherwise. That keeps the present result for an empty hull of an empty set and only changes the case where points are left over.

For the dent I considered looking only at the turn at each vertex, which is linear in the chain length. It is weaker: a repeated neighbouring vertex makes both turns around it degenerate, and a dent can hide there. Testing all vertices against each edge avoids that and lets one helper, HasPointBeyond, serve both the points and the chain. The price is a number of side tests quadratic in the chain length, which is small next to the points whenever the chain is much shorter than the set.

One consequence deserves mention. A chain with area that goes round in the opposite direction is already rejected today when a point lies strictly inside it, but passes with an empty set. Testing the vertices makes that consistent, so such a chain now fails regardless of the points. What I leave alone is a chain that goes round the same triangle twice: each vertex is on the right side of each edge, so it still passes. Its outline is convex and encloses the points, so I accept that.

The method keeps its signature and still returns a plain bool, so any code calling it compiles as before; it just receives false in the cases above. The region mapper, which I know to use this class, takes hulls from BuildHull, and that method's body is untouched. The header comment says only that edges are tested against points, so it has to be extended to stay true.

Tests should pin down each former false yes: an empty chain with one point, one vertex with a different point, two vertices with a point off the line and with one past an end, three collinear vertices with a point past an end, and the dented chain above. Beside them belong the cases that must stay true: empty against empty, a single vertex with copies of itself, a segment with points inside it, and a triangle with inner and boundary points. Feeding BuildHull results for equal, collinear and scattered points back into the check is also worthwhile, since with a tolerant factory nearly collinear input is where the two could disagree.

@@ -3,7 +3,8 @@
  * comparer, and checks a chain against a point set. BuildHull keeps a circular linked list. For
  * each new distinct point it walks outward from the last inserted vertex, using the factory's
  * orientation tests to find the vertices the point replaces. IsConvexChain tests every chain edge
- * against every point.
+ * against every point and every chain vertex; for a chain whose vertices lie on one line it also
+ * checks that no point lies past the two ends.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,49 @@
 			{
 				return this.innerComparer.Compare(y, x);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether no point lies past the ends of a chain whose vertices are all on one line.
+		/// A chain with area is bounded by its edges alone and always passes.
+		/// </summary>
+		private static bool FitsBetweenEnds(IExpressionFactory factory, IObjectCollection points, object[] vertices)
+		{
+			IComparer order = factory.GetAddOperator();
+			object lowest = vertices[0];
+			object highest = vertices[0];
+			foreach (object vertex in vertices)
+			{
+				if (order.Compare(vertex, lowest) < 0)
+				{
+					lowest = vertex;
+				}
+				if (order.Compare(vertex, highest) > 0)
+				{
+					highest = vertex;
+				}
+			}
+			// Vertices that are all equal span no line, so there is nothing to test them against.
+			if (order.Compare(lowest, highest) != 0)
+			{
+				foreach (object vertex in vertices)
+				{
+					if (!factory.IsInRange(lowest, highest, vertex))
+					{
+						return true;
+					}
+				}
+			}
+			IObjectIterator iterator = points.GetIterator();
+			while (iterator.HasNext)
+			{
+				object point = iterator.Next();
+				if (order.Compare(point, lowest) < 0 || order.Compare(point, highest) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal static ObjectLinkedList BuildHull(IExpressionFactory factory, IObjectCollection points)
@@ -95,37 +139,53 @@
 			return hull;
 		}
 
+		private static bool HasPointBeyond(IExpressionFactory factory, object from, object to, IObjectCollection points)
+		{
+			IObjectIterator iterator = points.GetIterator();
+			while (iterator.HasNext)
+			{
+				if (factory.IsBetween(from, to, iterator.Next()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the closed chain is convex and encloses all points. Chains of one or two
+		/// vertices and chains on a single line are checked too.
+		/// </summary>
 		public static bool IsConvexChain(IExpressionFactory factory, IObjectCollection points, IObjectCollection chain)
 		{
 			bool result;
-			if (chain.Count < 3)
+			if (chain.Count == 0)
 			{
-				result = true;
+				// An empty chain encloses only an empty point set.
+				result = points.Count == 0;
 			}
 			else
 			{
 				int index = 0;
 				object[] vertices = chain.ToArray();
 				// previous starts at the last vertex, so the first edge tested is the closing edge
-				// from last to first.
+				// from last to first. Two vertices give the same line in both directions, so only
+				// points on that line pass.
 				object previous = vertices[vertices.Length - 1];
 				while (index < chain.Count)
 				{
 					object vertex = vertices[index];
-					IObjectIterator iterator = points.GetIterator();
-					while (iterator.HasNext)
+					if (HasPointBeyond(factory, previous, vertex, points)
+						|| HasPointBeyond(factory, previous, vertex, chain))
 					{
-						object point = iterator.Next();
-						if (factory.IsBetween(previous, vertex, point))
-						{
-							result = false;
-							return result;
-						}
+						result = false;
+						return result;
 					}
 					previous = vertex;
 					index++;
 				}
-				result = true;
+				// Points on the line of a flat chain pass every edge, even past its ends.
+				result = FitsBetweenEnds(factory, points, vertices);
 			}
 			return result;
 		}
